Pressing the resume button on the pause or quit panel closes it and restores normal time in the same instant, so the player is thrown back into moving gameplay with a thumb still on the button. We want an optional countdown, in whole seconds and configurable on the panel in the Inspector, shown as a number before play restarts. The other main buttons should not respond while it runs, a reward result arriving meanwhile must not be lost behind a restarting game, and time spent outside the app must not use it up. Panels that do not configure it must behave exactly as now.

The resume handler, onClickStart, does two things today: it calls ForceClose and then plays the button sound. The summary on ForceClose says that it clears the full-pause flag and restores normal time scale before closing. So the click that dismisses the panel is also the moment at which the game runs at full speed. Nothing lies between the two, and the player gets no time to move a finger back to where the game needs it.

The natural place for a delay is the button handler and not ForceClose. ForceClose is a public static method, and GameManager calls it directly. A caller of that method expects the panel to be gone and the game to be running when the call returns. If the wait lived there, those callers would get a different result without asking for it. I leave its body alone and say in its summary that it never waits.

The length of the countdown belongs on the panel as a serialized integer, because the panel already takes its widgets from the Inspector. Zero is the right default. An existing prefab has no stored value for the new field, so it picks up zero and keeps its present behaviour. I give the field a range from 0 to 10, which prevents a negative value or an absurdly long wait from being typed in the Inspector.

The number also needs somewhere to appear. I could borrow one of the existing texts, but those belong to the reward widgets and the result dialog, and each has a job already. A separate Text reference is cleaner. If someone sets a length but forgets to assign the text, the panel would freeze for a few seconds without explanation. In that case I prefer to resume at once, so the handler requires both a positive length and an assigned text before it starts counting.

For the mechanism there is a timer service in the program, and the panel keeps an id for it in m_nTimer. I do not want to lean on it here. I need a value that changes over several seconds, can be stopped midway and treats long frame gaps specially, and a coroutine on the panel expresses that in one short loop. It also ends with the panel: if the object is destroyed while the count is running, Unity stops the coroutine and no late call to ForceClose can happen.

The count has to use unscaled time. ForceClose restores normal time scale, so the scale is presumably zero while the panel is open, and a loop fed by scaled time would then never advance. Yielding null still resumes every frame at zero scale, and Time.unscaledDeltaTime gives the real length of that frame. The game itself stays paused throughout, because the flag and the time scale are not touched until ForceClose runs at the end.

Unscaled time brings one trap. When a phone call or the home button suspends the app, the first frame after the return may report a very large delta. A plain subtraction would finish the countdown in that single frame and drop the player straight into the game, which is the very thing this option is meant to avoid. I therefore cap what one frame may consume at 0.1 seconds. The price is that the count stretches a little below ten frames per second, which I accept.

I considered handling the application pause message instead and cancelling the count there. The panel inherits from SaBbannerDlg, and I would first have to check whether that class already uses the same message, since declaring it again here could hide the base version. The cap solves the problem inside the loop, needs no such check, and also covers ordinary hitches such as a slow load.

While the number is on screen the controls should be inert. A second press of resume would otherwise start a second loop, and starting a video or quitting halfway through makes no sense once the player has chosen to continue. I switch off interactable on the sound, resume, video and quit buttons together. That also gives the player the usual disabled look. The done button of the result dialog stays active, because that dialog must always be dismissable.

The remaining overlap is the reward result. OpenWatchResult is public, and it can be reached from a video callback whose timing the panel does not control. If it opens the dialog while a countdown is running, the game would restart and take the message with it. So opening the dialog first stops the count, hides the number and enables the buttons again. The player reads the result, closes it and presses resume once more. With no count running, this step returns immediately and the method behaves as before.

Stopping and finishing share the same cleanup: forget the coroutine, hide the text, enable the buttons. When the count runs out, I do this cleanup before calling ForceClose. CloseUIPanel probably destroys the panel, but if the UI manager ever keeps an instance for reuse, it should not come back with dead buttons and an old digit. A direct ForceClose from elsewhere during the count skips the cleanup, so that case relies on the panel being destroyed, which still has to be checked.

Take the default of 0. Under the present lines a press calls ForceClose and then plays the sound. Under the new lines the condition is false, and the same two calls run in the same order. Now take 3 with the text assigned. Today the game would be live on that press. With the change the sound plays, the buttons lock and the text shows 3. Once 1.5 seconds have been consumed, 1.5 remain and rounding up shows 2. At zero the panel closes.

For the suspended app, suppose 1.5 seconds remain and the next frame reports a delta of 20. Without a cap the remainder would be minus 18.5 and the game would start at once. With the cap it becomes 1.4, the text still reads 2, and the player has nearly all of the remaining wait to get ready. The text is also hidden in Start when it is assigned, so whatever placeholder the prefab carries does not show on a freshly opened panel.

A play mode test should pin down four things. A length of zero, or a missing text, closes the panel within the click. A length of 3 keeps the time scale untouched until the count ends, and then closes the panel. The four buttons are not interactable during the count. Calling OpenWatchResult midway hides the number, enables the buttons and leaves the panel open however long one waits. On a real prefab, someone should also check by eye that the number stands clear of the banner and the title.

@@ -4,8 +4,11 @@
  * Start hides the current banner and after half a second tries to show a banner ad at a slot that
  * depends on the panel type. If no banner is available, a static image is shown instead, and that
  * image's enabled flag then tells the result dialog whether to pause and resume the banner.
+ * The resume button can run a countdown on the panel before the game continues; it is off unless
+ * a length and a text are set in the Inspector.
  * OnDestroy cancels the pending timer, resumes the banner and removes the video listener.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,9 +78,18 @@
     [SerializeField]
     private GameObject m_goQuitTitle;
 
+    // Whole seconds counted down between the resume button and the game running again. 0 resumes
+    // at once, and so does a missing m_textResumeCountdown.
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_nResumeCountdown = 0;
+
+    [SerializeField]
+    private Text m_textResumeCountdown;
+
     /// <summary>
     /// Clears the full-pause flag and restores normal time scale before closing, so gameplay
-    /// resumes whichever way the panel is dismissed.
+    /// resumes whichever way the panel is dismissed. Never waits for the resume countdown.
     /// </summary>
     public static void ForceClose()
     {
@@ -86,7 +98,14 @@
         UIMgr.Current.CloseUIPanel(Ixberex.eUIClassName.PausePanel, false);
     }
 
+    // The most one frame may take off the countdown, so that the long frame after the app returns
+    // from the background does not use it up.
+    private const float kMaxCountdownStep = 0.1f;
+
     private int m_nTimer = -1;
+
+    // Not null only while the resume countdown is running.
+    private Coroutine m_coroutineResume;
 
     protected void Start()
     {
@@ -107,6 +126,11 @@
         // The reward amount 100 is written here, in OpenWatchResult and in videoDismiss; all three
         // must match.
         m_textWatchReward.text = "+" + 100;
+
+        if (m_textResumeCountdown != null)
+        {
+            m_textResumeCountdown.gameObject.SetActive(false);
+        }
 
         RefreshSound();
 
@@ -171,6 +195,10 @@
 
     public void OpenWatchResult(bool bSuccess)
     {
+        // The game must not restart underneath the dialog; the player presses resume again after
+        // closing it.
+        StopResumeCountdown();
+
         // Pauses the live banner while the result dialog is open; onClickCloseWatchResultDialog
         // resumes it with the same check.
         if (!m_imageAD.enabled)
@@ -208,8 +236,66 @@
 
     void onClickStart()
     {
+        if (m_nResumeCountdown > 0 && m_textResumeCountdown != null)
+        {
+            UIMgr.Current.PlayButtonSound();
+            SetButtonsInteractable(false);
+            m_coroutineResume = StartCoroutine(ResumeCountdown());
+            return;
+        }
+
         ForceClose();
         UIMgr.Current.PlayButtonSound();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds and then closes the panel. Runs on unscaled time because
+    /// the game stays paused until ForceClose.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        float remaining = m_nResumeCountdown;
+        m_textResumeCountdown.gameObject.SetActive(true);
+
+        while (remaining > 0f)
+        {
+            m_textResumeCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, kMaxCountdownStep);
+        }
+
+        ResetResumeCountdown();
+        ForceClose();
+    }
+
+    /// <summary>
+    /// Abandons a running countdown and leaves the panel open; does nothing when none is running.
+    /// </summary>
+    void StopResumeCountdown()
+    {
+        if (m_coroutineResume == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_coroutineResume);
+        ResetResumeCountdown();
+    }
+
+    void ResetResumeCountdown()
+    {
+        m_coroutineResume = null;
+        m_textResumeCountdown.gameObject.SetActive(false);
+        SetButtonsInteractable(true);
+    }
+
+    // m_buttonDone is left out on purpose: the result dialog must always be closable.
+    void SetButtonsInteractable(bool interactable)
+    {
+        m_buttonSound.interactable = interactable;
+        m_buttonStart.interactable = interactable;
+        m_buttonWatchVideo.interactable = interactable;
+        m_buttonQuit.interactable = interactable;
     }
 
     void onClickQuit()
